During the asset and master data download the player sees only a percentage, and the question about using a carrier network asks for consent without saying how much data is still to come. Someone on a metered connection cannot judge whether to accept or wait for Wi-Fi. Show how much has been fetched and the total beside the percentage, and state the remaining amount at the end of the carrier network question. Amounts must be readable for both small and large downloads. When there is nothing to download, the label keeps showing just the percentage.

The sizes are already there, but they never reach the player. The per-frame update adds up `totalSize` and `downloadingSize` over the asset bundle and master data sequences, reduces them to `percentAsFloat`, and writes only the rounded-up percentage to `labelDownloadInfo`. The cellular confirmation is built from a localized title and message, with no figure attached. So 25% looks the same for a few hundred kilobytes as for fifty megabytes, and the consent question leaves out the one number that would help answer it.

I want both places to speak about size in the same way, so one small formatter, `FormatSize`, serves both. The unit is not a guess: `CELLULAR_MAX_SIZE` is written as 20 * 1024 * 1024, which only makes sense as a byte count, and I keep the same 1024 base. Amounts below one megabyte are given as whole kilobytes rounded up, and anything else as megabytes with one decimal. Megabytes alone would be simpler, but a small master data update would then read as 0.0MB of 0.0MB, which is worse than showing nothing.

For the label, take a total of 52,428,800 bytes with 13,107,200 downloading or downloaded. The percentage comes to 25, so today the text is "25%" and the bar stands at 0.25. With the change the text becomes "25% (12.5MB / 50.0MB)" and the bar is still 0.25, because the slider assignment keeps using `percentAsFloat`. A smaller case, 102,400 of 307,200 bytes, gives 33.3 percent, rounded up to "34%" today, and becomes "34% (100KB / 300KB)".

Two edges in that calculation matter. When `totalSize` is 0 the percentage stays at its initial 100, and a size pair of zeros would only add noise, so `FormatProgress` returns the bare "100%" there. The percentage is also capped at 100 with `Math.Min`, which allows for the downloading sum running past the total. I cap the shown amount at the total for the same reason, otherwise the label could claim 100% next to an amount larger than the whole. Only the displayed figure is capped; `downloadingSize` itself is left alone, since the storage check just below the label probably relies on it.

In the confirmation, the useful number is what remains, not the total. The method already has `totalSize` and `downloadedSize`, so I subtract them when the dialog is created and put the result in parentheses on its own line after the localized message. With 30 MiB in total and 5 MiB downloaded, the player now reads the existing message followed by "(25.0MB)". I considered a placeholder inside the localized string, which would let translators position the number, but that needs every language's text changed together, and a language that missed it would show no size. A bare figure with a unit needs no translation.

The dialog is created only while `confirmDialog` is null, so its figure is the remaining amount at that moment and does not tick while the question is open. I think that is acceptable, as the download probably waits for the answer: the master data sequence, for one, tests `CheckNetwork` for false before going on. The method's result and the conditions for asking do not change, so that caller gets what it gets today.

There are two costs. The label text is longer, so the widget's width and overflow setting in the scene still have to be checked, as does the dialog's room for one more line. The label string is already built on every pass through this branch, and formatting the sizes adds a little more garbage there; I accept that for a loading screen rather than add caching state. The decimal separator follows the device culture, which suits text meant for a player.

A test should pin down the formatting at its borders: 0 bytes gives "0KB", 1 byte gives "1KB", 1,048,576 bytes gives "1.0MB". For the label it should cover a total of 0 giving only "100%", and a fetched amount above the total showing the total on both sides. For the dialog, the 30 and 5 MiB case should end in "(25.0MB)".

@@ -66,6 +66,12 @@
 	/// remaining download is at least this size.
 	/// </summary>
 	private const int CELLULAR_MAX_SIZE = 20 * 1024 * 1024;
+
+	/// <summary>
+	/// Units for the download sizes shown to the player; the sequences count in bytes.
+	/// </summary>
+	private const float BYTES_PER_KB = 1024f;
+	private const float BYTES_PER_MB = 1024f * 1024f;
 
 	private DialogBase errorDialog;
 	private DialogYesNo confirmDialog;
@@ -351,8 +357,8 @@
 			currentSequence.Update();
 			messageLabel.text = currentSequence.message;
 			// Only AssetBundleSequence and MasterDataSequence show a percentage here. Example:
-			// totalSize 200 with 50 downloading or downloaded gives 25, shown as 25% with the bar
-			// at 0.25; a totalSize of 0 shows 100%.
+			// totalSize 200 with 50 downloading or downloaded gives 25, shown as 25% and the two
+			// sizes, with the bar at 0.25; a totalSize of 0 shows 100% alone.
 			if ((int)step < (int)Step.LoginSequence) {
 				int totalSize = assetBundleSequence.totalSize + masterDataSequence.totalSize;
 				int downloadingSize = assetBundleSequence.downloadingSize + assetBundleSequence.downloadedSize + masterDataSequence.downloadingSize + masterDataSequence.downloadedSize;
@@ -360,7 +366,7 @@
 				if (totalSize > 0) {
 					percentAsFloat = System.Math.Min(100f, 100f * downloadingSize / totalSize);
 				}
-				labelDownloadInfo.text = (int)System.Math.Ceiling(percentAsFloat) + "%";
+				labelDownloadInfo.text = FormatProgress(percentAsFloat, downloadingSize, totalSize);
 				progresBar.value = percentAsFloat / 100;
 
 				if (needToCheckStorageSizeForAssets) {
@@ -547,6 +553,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Example: 25 percent of 50 MiB gives "25% (12.5MB / 50.0MB)". With nothing to download
+	/// only the percentage is returned.
+	/// </summary>
+	private static string FormatProgress(float percent, int loadedSize, int totalSize) {
+		string percentText = (int)System.Math.Ceiling(percent) + "%";
+		if (totalSize <= 0) {
+			return percentText;
+		}
+		// Capped like the percentage, so the label never shows more than the total.
+		int shownSize = System.Math.Min(loadedSize, totalSize);
+		return string.Format("{0} ({1} / {2})", percentText, FormatSize(shownSize), FormatSize(totalSize));
+	}
+
+	/// <summary>
+	/// Whole kilobytes, rounded up, below one megabyte; megabytes with one decimal from there on.
+	/// </summary>
+	private static string FormatSize(int size) {
+		if (size < BYTES_PER_MB) {
+			return System.Math.Ceiling(size / BYTES_PER_KB) + "KB";
+		}
+		return (size / BYTES_PER_MB).ToString("F1") + "MB";
+	}
+
 	public bool CheckNetwork() {
 		ProfilerUtility.BeginSample("SceneDownload::CheckNetwork() reachability");
 		NetworkReachability reachability = Application.internetReachability;
@@ -570,12 +600,14 @@
 			return true;
 		}
 
-		// The dialog is created once, and false is returned until the player answers.
+		// The dialog is created once, and false is returned until the player answers. The size
+		// under the message is what remained when the dialog was created.
 		if (confirmDialog == null) {
+			string remainingText = "\n(" + FormatSize(totalSize - downloadedSize) + ")";
 			DialogYesNo.InitParam initParam = DialogYesNo.InitParam.Create(
 				DialogBase.InitParam.defaultSize,
 				SingletonMono<LocalizationProxy>.instance.GetKey("Download.CellularConfirm.Title"),
-				SingletonMono<LocalizationProxy>.instance.GetKey("Download.CellularConfirm.Message").Replace(@"\n", "\n"),
+				SingletonMono<LocalizationProxy>.instance.GetKey("Download.CellularConfirm.Message").Replace(@"\n", "\n") + remainingText,
 				new SimpleButtonBase.buttonCallBack(OnClickConfirmDialog),
 				null,
 				null,
